The kaleidoscope layout options are exposed as nine bare public fields, an outdated style that data binding cannot use. The editor control and the dialog depend on sharing one settings instance, yet nothing in either declaration stops that reference from being swapped later. Bring these declarations up to current C# practice, keeping member names, types, starting values and normal reads and assignments as they are.

LayoutSettings is a small mutable class that carries nine layout options, from Delay to ColorC, as public fields. The editor control and WindowConfig each hold a reference to it, and the comment on the editor's reference calls that object the only channel between the dialog and the paragraph. So the design rests on both sides holding the same instance, but both references are plain assignable fields. A later method could assign a fresh LayoutSettings to either one, it would compile, and the two sides would silently stop talking to each other.

I turn the nine fields into auto-properties with public getters and setters, and mark both references readonly. The properties are the usual C# form for public state, and WPF binding resolves properties but not fields, so the holder stops being a dead end if the dialog ever moves towards binding. The readonly modifier puts the sharing rule where the compiler enforces it. I considered making the settings immutable and handing a new object back from the dialog, but that contradicts the documented channel and would change what the constructor and its callers rely on. The setters therefore stay public.

For ordinary use nothing differs. Assigning 5 to Delay and reading it back gives 5 with the field and 5 with the property, and a new instance still starts with Delay 0, ShowNav false and ColorA equal to default(Color). The difference shows in code that should not be written. Today, a statement in an ordinary method that sets layoutSettings to a new LayoutSettings is accepted; with readonly it is a compile error, while changing layoutSettings.Delay through the same reference remains legal.

Two source forms do stop working, and both need a check. Passing one of these members by ref or out is impossible for a property. Color is a struct, so writing layoutSettings.ColorA.R = 10 alters the field today but is rejected once ColorA is a property, because the getter returns a copy. Whole-value assignment of a Color is unaffected. Code compiled against the old fields also has to be rebuilt, which probably happens anyway since the class is nested in the plugin's own window. Other plugins, such as the touch slider and the banner, also use a WindowConfig.LayoutSettings, but those are probably their own classes in their own namespaces. Anything that enumerates the fields by reflection would notice too; I think that is unlikely for such a holder.

The summary on LayoutSettings calls it a field holder, which becomes false, so its wording has to follow, and the editor's comment should say why its reference is fixed. Readonly also requires that each reference is assigned only during construction, which the build itself confirms. A test should pin the starting values of a new instance and check that a value set through one reference is seen through another to the same object, including a Color assigned as a whole.

@@ -28,9 +28,10 @@
     NGPluginParagraphFactoryKaleidoscope factory;
     /// <summary>
     /// Working copy of the layout options, passed by reference to WindowConfig; it is the only
-    /// channel between the dialog and the paragraph.
-    /// </summary>
-    WindowConfig.LayoutSettings layoutSettings;
+    /// channel between the dialog and the paragraph. Readonly, because both sides must keep hold of
+    /// the same instance.
+    /// </summary>
+    readonly WindowConfig.LayoutSettings layoutSettings;
 
     public EditorControlDefault(NGSession session, NGPluginParagraphFactoryKaleidoscope factory)
     {
@@ -131,7 +132,8 @@
   {
     public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(WindowConfig), new UIPropertyMetadata(null));
 
-    LayoutSettings layoutSettings;
+    // The caller's instance, not a copy; accepted values are written into it.
+    readonly LayoutSettings layoutSettings;
 
     public WindowConfig(NGSession session, LayoutSettings layoutSettings)
     {
@@ -268,20 +270,20 @@
     }
 
     /// <summary>
-    /// Mutable field holder shared by reference between editor control and dialog; a new instance
+    /// Mutable settings object shared by reference between editor control and dialog; a new instance
     /// holds zero, false and default colors until WriteToControls fills it.
     /// </summary>
     public class LayoutSettings
     {
-      public int Delay;
-      public int MaxItems;
-      public bool Reflection;
-      public bool ShowNav;
-      public bool ShowCaptions;
-      public bool Show3d;
-      public Color ColorA;
-      public Color ColorB;
-      public Color ColorC;
+      public int Delay { get; set; }
+      public int MaxItems { get; set; }
+      public bool Reflection { get; set; }
+      public bool ShowNav { get; set; }
+      public bool ShowCaptions { get; set; }
+      public bool Show3d { get; set; }
+      public Color ColorA { get; set; }
+      public Color ColorB { get; set; }
+      public Color ColorC { get; set; }
     }
   }
 #endregion
